When a server-side status-flags value is wrong, the report only says it is invalid and repeats it. The user must work out whether the list is malformed, has the wrong number of flags, or holds a bad flag, and which one. The check also accepts a value with stray text before or after the list, such as "(1,0,0,0)x".

The report should say what is wrong and name every bad flag by its BACnet name, still as one error per value. Anything but blanks around the list should be rejected. Other valid values must keep passing.

CheckSrv tests a non-media value with one regular expression, `\([01TF],[01TF],[01TF],[01TF]\)`, ignoring case. If it does not match, Msg1 is filled with the property name and the raw value, and that is all the user gets. The expression answers only yes or no, so the code has nothing more to say, even though a status-flags value has a fixed shape and each of its four positions has a well-known meaning.

The same expression has a second weakness: it is not anchored. IsMatch succeeds as soon as the pattern occurs anywhere in the string, so "(1,0,0,0)x" and even "(1,0,0,0)(0,0,0,0)" pass. What the server encoder then makes of such a value I would still have to check, but a check that exists to demand a list of four flags should not let that through to it.

Anchoring the expression would close the second gap and do nothing for the first. I could add capture groups, but a failed match captures nothing, so I would need a looser second expression just to explain the failure. Taking the value apart in plain code handles both: strip the parentheses, split on commas, compare the count, look at each flag. One routine then decides validity and supplies the explanation, and the two cannot drift apart. The regular expression and its using directive have no further purpose after that.

The routine returns a list of problems, and an empty list means the value is fine. Shape comes first, then count, and only then the individual flags. The order matters: with three or five entries it is impossible to say which flag was left out or added, so naming flags by position would mislead. For those two failures I stop after a single problem. With exactly four entries each position is certain, and every bad flag can be named in one go, which saves the user from fixing them one run at a time. The names are in-alarm, fault, overridden and out-of-service, in the order BACnet defines.

Take "(1,0,2,0)". Under the present lines it gives, with the name being status-flags, "Invalid status-flags (1,0,2,0)" and a return of 1. Under the new ones the return is still 1 and the text becomes "Invalid status-flags (1,0,2,0): overridden is '2' but must be 0, 1, T or F". Then take "(1,0,0,0)x": today the pattern is found inside it, nothing is reported and CheckSrv returns 0. Afterwards the last character is not a closing parenthesis, so the report asks for a parenthesised list such as (0,0,0,0) and the return is 1.

Blanks need care in both directions. Because the expression is unanchored, a value with blanks before or after the list passes today, and that is harmless, so I trim the outside and keep accepting it. Inside the list, "(1, 0, 0, 0)" is refused today, and I leave that alone, since I cannot assume the encoder copes with it. The message for it names fault, overridden and out-of-service, each shown as ' 0'. The quotes are there for this case, because otherwise the extra blank would be hard to spot.

The other edges follow from the same steps. An empty value, or "()", is too short to hold a flag and gets the shape message rather than a claim about a count. "(1,0,0)" reports that 4 flags were expected and 3 found. The doubled list above splits into seven entries and fails on the count. Lower-case t and f were allowed by the ignore-case option, so the set of accepted characters spells out both cases. Whatever the new routine accepts, the old expression accepted too, so the check only gets stricter, and only for text around the list.

I want one report entry and a return of 1 per bad value, however many flags are wrong, because the return value is probably added up as an error count. The problems are therefore joined with a semicolon inside the one message. Its beginning stays "Invalid", name, value, so anyone scanning reports still finds it. The read-only check and the media shortcut still run ahead of the value check, and the constructor keeps its signature, which the property factory depends on when it creates the object with its parent.

A test should pin down that "(1,0,t,F)" and the same value with outer blanks return 0 with an empty report. It should also cover "(1,0,2,0)" naming only overridden, "(1, 0, 0, 0)" naming three flags in a single entry, "(1,0,0)" giving the count, and "(1,0,0,0)x" being refused. Since the rule on surrounding text is now part of what the check promises, the comment at the head of the class should say so as well.

@@ -1,12 +1,12 @@
 /*
  * Checks and compiles the status-flags property as a four-flag boolean array on both the server
  * and the client side. CheckSrv requires the property and requires it to be read-only. For a
- * non-media value it also demands a parenthesised list of four flags. CheckCli only requires a
+ * non-media value it also demands a parenthesised list of four flags with nothing but blanks
+ * around it, and its error names each flag that is wrong. CheckCli only requires a
  * present value to be mapped. CompileSrv encodes every value, while CompileCli writes code only
  * for media values.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Parser;
 using DalmeVio.Lanverex;
@@ -17,8 +17,15 @@
 {
     public class status_flags : BaseProperty
     {
-        // Invalid {0} {1}
-        private const string Msg1 = "Invalid {0} {1}";
+        // Invalid {0} {1}: {2}
+        private const string Msg1 = "Invalid {0} {1}: {2}";
+        // Details that fill {2} of Msg1
+        private const string Msg2 = "expected a parenthesised list such as (0,0,0,0)";
+        private const string Msg3 = "expected {0} flags but found {1}";
+        private const string Msg4 = "{0} is '{1}' but must be 0, 1, T or F";
+
+        // The flags in the order in which BACnet defines them
+        private static readonly string[] FlagNames = { "in-alarm", "fault", "overridden", "out-of-service" };
 
 
         public status_flags(BACnetObjects.BaseObject parentObject) : base(111, "status-flags", parentObject)
@@ -35,18 +42,48 @@
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) return 1;
             if (PropertyValue.isMedia(bntProperty)) return 0;
 
-            // Check for valid value
-            var regEx = new Regex(@"\([01TF],[01TF],[01TF],[01TF]\)", RegexOptions.IgnoreCase);
-            // Each flag is 0, 1, T or F in either case, separated by commas with no spaces.
-            // "(1,0,t,F)" matches, while "(1, 0, 0, 0)" and "(1,0,0)" do not.
-            if (!regEx.IsMatch(bntProperty.Value))
+            // Check for valid value. All problems share one report entry, so that a bad value
+            // counts as one error.
+            var problems = FindProblems(bntProperty.Value);
+            if (problems.Count > 0)
             {
-                var errMessage = string.Format(Msg1, Name, bntProperty.Value);
+                var errMessage = string.Format(Msg1, Name, bntProperty.Value, string.Join("; ", problems));
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errMessage));
                 return 1;
             }
 
             return 0;
+        }
+
+        // Describes everything that is wrong with a flag list. The result is empty for a valid one.
+        // Each flag is 0, 1, T or F in either case, separated by commas with no spaces.
+        // "(1,0,t,F)" is valid, while "(1, 0, 0, 0)", "(1,0,0)" and "(1,0,0,0)x" are not.
+        private static List<string> FindProblems(string value)
+        {
+            var problems = new List<string>();
+
+            var list = value.Trim();
+            if (list.Length < 3 || list[0] != '(' || list[list.Length - 1] != ')')
+            {
+                problems.Add(Msg2);
+                return problems;
+            }
+
+            // With a wrong count it is unknown which flag an entry stands for, so none is named.
+            var flags = list.Substring(1, list.Length - 2).Split(',');
+            if (flags.Length != FlagNames.Length)
+            {
+                problems.Add(string.Format(Msg3, FlagNames.Length, flags.Length));
+                return problems;
+            }
+
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (flags[i].Length == 1 && "01TFtf".IndexOf(flags[i][0]) >= 0) continue;
+                problems.Add(string.Format(Msg4, FlagNames[i], flags[i]));
+            }
+
+            return problems;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
